A card at the front of the queue waits forever. Nothing in the base card ever settles it unless a player action or a subclass does, so a designer cannot put pressure on an answer. We want an optional per-card time limit, set in seconds alongside the existing delays. The clock should run only while the card can actually accept a result, and running out should count as a failure unless a card type decides otherwise. Animators and audio need to observe how much of the time is gone. Cards with no limit configured must behave exactly as they do now.

The base card is passive until someone hands it a result. Its header states the rule: a result can be set only at queue position 0, while active and still without one, and only then do SuccessDelay or FailureDelay and DestroyDelay come into play. All the timing the card owns therefore starts after the answer. Before the answer there is no clock at all, so a front card that nobody touches stays unfinished for as long as the scene runs.

The base class is the right home for the limit because it already owns CanSetResult, which is precisely the condition under which a player could answer. Time spent further back in the queue, or while inactive, should not count against the player. If I gate the clock on that property, both cases fall out for free, and so does stopping once a result exists. A card that loses its activity halfway keeps what it has used and carries on from there when it becomes answerable again.

The obvious alternative is to copy the style of the lines already in Start and put a Delay on CanSetResult turning true. I don't want that. A Delay started that way keeps running after the card stops being answerable, so it would need cancelling, and a restart would hand the player the full time again. It also offers nothing to watch on the way, whereas a countdown display or a ticking sound needs intermediate values. Accumulating frame time handles the pause and the progress together.

For the observable value I choose the used fraction, from 0 to 1, over remaining seconds. Remaining seconds would need initialising from the limit, and any observer reading too early would see 0 and take it for expired. A used fraction starts honestly at 0, needs no setup, and maps directly onto a fill bar. It is exposed read-only, in the same way as Result and IsFinished, with the writable property kept private.

Take a limit of 2 seconds, a FailureDelay of 1 and steady frames of half a second. Today there is no limit to set, and the untouched front card still has the result None after two seconds or two hundred. With the clock, AnswerTimeUsed goes 0.25, 0.5, 0.75, 1 over four answerable frames; on the fourth the card gets CardResult.Failure, and about a second later the existing failure path marks it finished. With a limit of 0, the fraction stays at 0 and the card waits as it does now.

That zero case matters most for compatibility. Existing card prefabs have no stored value for the new field, so it comes up as 0, and I treat zero or less as no limit. I check the limit on every frame and not once in Start, which means code that spawns a card may set it late, and the division by the limit never meets a zero. The price is one cheap check per card per frame. Clamping keeps a long frame from pushing the fraction past 1, and since it never decreases, the expiry notification fires once.

What expiry means should not be fixed for every card. Failure is the sensible default, but for a card whose right answer is to be left alone, running out of time could well be a success. A protected virtual method lets a subclass choose, and its default goes through SetResult, so the existing guard still applies. If an override sets nothing, the card simply stays answerable with its time used up. I prefer Observable.EveryUpdate over a Unity Update message, because a subclass that declares its own Update would silently replace one in the base. BombCard and RegularCard both call base.Start(), so the subscriptions reach them.

The clock keeps running during a drag; otherwise holding a card would be a way to stop it. If time runs out mid-drag the card fails, and an answer on release is ignored because the card no longer accepts one. The drag detector writes IsDragged and DragPosition itself and probably clears the drag on release, but it still has to be checked that a card failing under the pointer looks right. The clock uses Time.deltaTime, so setting the time scale to zero pauses it.

Tests should pin down that a card with no limit never gets a result by itself, that no time is used at queue position 1 or while inactive, and that used time survives a pause in activity. They should also cover an answer given just before expiry keeping its result, and an override of the expiry method being able to yield Success.

@@ -4,6 +4,8 @@
  * without a result. After a result, the card waits SuccessDelay or FailureDelay, marks itself
  * finished, then destroys its GameObject after DestroyDelay more. Queue position, activity, drag
  * state and drag position are public for other code to set.
+ * A card may also have an AnswerTimeLimit. Its time is used up only while a result can be set,
+ * and when none is left OnAnswerTimeExpired decides the result, which is a failure by default.
  */
 namespace Pages.Minigames.IntelSort.Cards
 {
@@ -20,6 +22,10 @@
 
         public float DestroyDelay;
 
+        // Seconds the player has to answer, counted only while the card can take a result.
+        // Zero or less means the card waits for an answer without any limit.
+        public float AnswerTimeLimit;
+
         // Reactive Properties
         // =========================
         public readonly ReactiveProperty<int> QueuePosition = new ReactiveProperty<int>();
@@ -32,6 +38,7 @@
         // =========================
         readonly ReactiveProperty<CardResult> _result = new ReactiveProperty<CardResult>(CardResult.None);
         readonly ReactiveProperty<bool> _isFinished = new ReactiveProperty<bool>(false);
+        readonly ReactiveProperty<float> _answerTimeUsed = new ReactiveProperty<float>(0f);
 
 
         // Properties
@@ -40,6 +47,10 @@
 
         public IReadOnlyReactiveProperty<CardResult> Result => _result;
         public IReadOnlyReactiveProperty<bool> IsFinished => _isFinished;
+
+        // Fraction of AnswerTimeLimit that has been used, from 0 (untouched) to 1 (expired).
+        // Stays at 0 for cards without a limit.
+        public IReadOnlyReactiveProperty<float> AnswerTimeUsed => _answerTimeUsed;
 
 
         // Methods
@@ -65,6 +76,16 @@
 
             // If we've finished, wait for the destroy delay and then destroy this card
             _isFinished.Where(r => r).Delay(new System.TimeSpan(0, 0, 0, 0, (int)(DestroyDelay * 1000))).Subscribe(_ => Destroy(this.gameObject)).AddTo(this);
+
+            // If there's an answer time limit, use it up for as long as the card can take a result.
+            // The limit is checked every frame, so it can still be set after the card has started.
+            Observable.EveryUpdate()
+                .Where(_ => AnswerTimeLimit > 0 && CanSetResult.Value)
+                .Subscribe(_ => UseAnswerTime(Time.deltaTime))
+                .AddTo(this);
+
+            // If the answer time has run out, let the card decide what that means
+            _answerTimeUsed.Where(used => used >= 1f).Subscribe(_ => OnAnswerTimeExpired()).AddTo(this);
         }
 
         protected void SetResult(CardResult result)
@@ -76,5 +97,19 @@
                 this._result.Value = result;
             }
         }
+
+        // Called once, when the whole AnswerTimeLimit has been used without a result.
+        // Override it for cards where running out of time is not a failure.
+        protected virtual void OnAnswerTimeExpired()
+        {
+            SetResult(CardResult.Failure);
+        }
+
+        void UseAnswerTime(float seconds)
+        {
+            // Clamped so that a long frame ends exactly at 1. The value never goes down, so
+            // expiry is notified only once.
+            _answerTimeUsed.Value = Mathf.Clamp01(_answerTimeUsed.Value + seconds / AnswerTimeLimit);
+        }
     }
 }
